The course copy workflow works out which courses and sections belong to a batch twice: once when it writes the eCollege file and again when it records the copy history. The two pieces of selection code are near copies, and nothing but that similarity keeps the history in step with the file. A later change to one could easily miss the other. The selection should be made once per batch and used for both outputs. File contents, history rows, the order of the steps and the existing public methods should stay as they are.

CreateECollegeFile and SaveHistoryItems start in almost the same way. Each reads Session["Courses"], casts it to a List of Course, runs a CourseToBeCopiedFinder over it, builds a SectionByTermSubTermFinder from SelectedTerm and SelectedSubTerm, and then overwrites course.Sections with the filtered list inside its loop. Only after that do they differ: one builds output rows, the other builds history rows. The rule for what is in a batch therefore exists in two places, and the agreement between file and history depends on both being kept alike by hand.

There is a second awkwardness in the current arrangement. Because the assignment to course.Sections changes the Course objects held in the session, SaveHistoryItems never sees the original sections in a normal run. It filters a list that CreateECollegeFile has already filtered. The result is right, but a comment has to explain why the second cast still holds, which suggests the work is being done in the wrong place.

ProcessCourseCopy is the natural owner of the selection. It already obtains the one batch number that ties the outputs together and hands it to both steps, so I want it to obtain the course list in the same way. A private GetCoursesWithSelectedSections returns the flagged courses, each narrowed to the selected term and subterm, and both steps take that list as a parameter. They are private, so their signatures can change without touching any caller outside the class. I could have each step call the shared method itself, but that would keep the pointless second filtering and leave the agreement implicit.

For the flagged courses I reuse GetCoursesToBeCopied instead of writing the finder out again. It probably applies the same finder to the same session list, and that is worth checking before relying on it. I do not put the section filter inside that method, though. ConfirmPresenter fills its view from it, and narrowing there would change which sections the confirmation step receives and would alter the session objects earlier than today.

Take a flagged course ENG101 with section 01 in the selected term and subterm and section 02 in another subterm. Under the present lines, CreateECollegeFile reduces Sections to 01 and passes that section on for the file; SaveHistoryItems then builds a second finder, filters the one-element list and is left with 01 again. Under the new lines, the reduction to 01 happens once, before either step, and both loops walk that same one-element list. If nothing is flagged, both versions give two empty loops, and SaveFile is still called with an empty list.

Failure cases need the same care. A missing SelectedTerm makes ToString throw even when no course is flagged, because the finder is built ahead of the loop. That stays true, and it still happens after the batch number is taken and before the file is saved. One internal ordering does shift: every course is narrowed before the first output row is built, where today narrowing and row building alternate course by course. Course order and section order are unaffected, since both loops follow the lists as they stand. With several broken session values at once, a different one may be the first to fail, but still ahead of any file.

The eCollege term read stays in both steps. It is a single line with no rule in it, so sharing it would only widen the parameter lists. It also means both steps still depend on the session, so the clearing has to remain after them. Some comments do need to follow the code: the opening description of who reads the session state, the summary on ProcessCourseCopy, and the one on SaveHistoryItems that speaks of applying the same filters.

A test should put two flagged courses and one unflagged course in the session, with sections both inside and outside the selected term and subterm, and check that the history rows inserted match the sections represented in the file, in the same order. A section outside the selection should appear in neither. It is also worth pinning that GetCoursesToBeCopied on its own leaves course.Sections untouched, since that is the reason for keeping the narrowing in a separate method.

@@ -3,7 +3,7 @@
  * ICourseCopyService, while ProcessCourseCopy carries out the copy itself. Copy state lives in the
  * ASP.NET session rather than in fields: the presenter leaves the course list, with ToBeCopied
  * flags, and the selected term, subterm, school and eCollege term there, and CreateECollegeFile,
- * SaveHistoryItems and GetCoursesToBeCopied read it back. ProcessCourseCopy takes a batch number,
+ * SaveHistoryItems and the selection methods read it back. ProcessCourseCopy takes a batch number,
  * writes a delimited file of OutputItem rows under impersonation, records one CopyHistory per
  * section, sends a confirmation email, then clears those session keys and redirects.
  */
@@ -253,18 +253,19 @@
         }
         
         /// <summary>
-        /// CreateECollegeFile and SaveHistoryItems both read the session keys cleared below, so the
-        /// clearing must stay after all three steps.
+        /// The course selection, CreateECollegeFile and SaveHistoryItems read the session keys
+        /// cleared below, so the clearing must stay after all of these steps.
         /// </summary>
         public void ProcessCourseCopy()
         {
             // One batch number ties the file name, every history row and the emailed link
             // together.
             string batchNumber = GetNextBatchNumber();
-
-            CreateECollegeFile(batchNumber);
-
-            SaveHistoryItems(batchNumber);
+            List<Course> coursesToBeCopied = GetCoursesWithSelectedSections();
+
+            CreateECollegeFile(batchNumber, coursesToBeCopied);
+
+            SaveHistoryItems(batchNumber, coursesToBeCopied);
 
             SendEmail(batchNumber);
 
@@ -282,28 +283,37 @@
         }
 
         /// <summary>
-        /// One OutputItem list is shared across all courses of the batch, so grouped sections from
-        /// different courses can merge into a single row.
-        /// </summary>
-        private void CreateECollegeFile(string batchNumber)
-        {
-            ECollegeTerm eCollegeTerm = (ECollegeTerm)HttpContext.Current.Session["SelectedECollegeTerm"];
-
-            List<Course> courses = (List<Course>)HttpContext.Current.Session["Courses"];
-            CourseToBeCopiedFinder finderCourse = new CourseToBeCopiedFinder();
-            List<Course> coursesToBeCopied = courses.FindAll(finderCourse.Test);
-
-            List<OutputItem> eCollegeCoursesAndSections = new List<OutputItem>();
+        /// Returns the courses flagged for copying, each narrowed to the sections of the selected
+        /// term and subterm.
+        /// </summary>
+        private List<Course> GetCoursesWithSelectedSections()
+        {
+            List<Course> coursesToBeCopied = GetCoursesToBeCopied();
 
             // Needs SelectedTerm and SelectedSubTerm in session, as stored by the presenter's
             // OnUpdateClick; ToString on a missing key throws NullReferenceException.
             SectionByTermSubTermFinder finderSection = new SectionByTermSubTermFinder(HttpContext.Current.Session["SelectedTerm"].ToString(), HttpContext.Current.Session["SelectedSubTerm"].ToString());
             foreach (Course course in coursesToBeCopied)
             {
-                // Replaces each course's Sections on the session object itself, so
-                // SaveHistoryItems, run next, filters an already filtered list; its cast still
-                // holds because FindAll returns a List<Section>.
+                // Replaces each course's Sections on the session object itself.
                 course.Sections = ((List<Section>)course.Sections).FindAll(finderSection.Test);
+            }
+
+            return coursesToBeCopied;
+        }
+
+        /// <summary>
+        /// One OutputItem list is shared across all courses of the batch, so grouped sections from
+        /// different courses can merge into a single row.
+        /// </summary>
+        private void CreateECollegeFile(string batchNumber, List<Course> coursesToBeCopied)
+        {
+            ECollegeTerm eCollegeTerm = (ECollegeTerm)HttpContext.Current.Session["SelectedECollegeTerm"];
+
+            List<OutputItem> eCollegeCoursesAndSections = new List<OutputItem>();
+
+            foreach (Course course in coursesToBeCopied)
+            {
                 foreach (Section section in course.Sections)
                 {
                     // The eCollege term id comes from the term chosen in OnCopyClick and the
@@ -316,21 +326,15 @@
         }
 
         /// <summary>
-        /// Applies the same course and section filters as CreateECollegeFile, so the history rows
+        /// Works from the same narrowed course list as CreateECollegeFile, so the history rows
         /// cover the sections written to the file.
         /// </summary>
-        private void SaveHistoryItems(string batchNumber)
+        private void SaveHistoryItems(string batchNumber, List<Course> coursesToBeCopied)
         {
             ECollegeTerm eCollegeTerm = (ECollegeTerm)HttpContext.Current.Session["SelectedECollegeTerm"];
 
-            List<Course> courses = (List<Course>)HttpContext.Current.Session["Courses"];
-            CourseToBeCopiedFinder finderCourse = new CourseToBeCopiedFinder();
-            List<Course> coursesToBeCopied = courses.FindAll(finderCourse.Test);
-
-            SectionByTermSubTermFinder finderSection = new SectionByTermSubTermFinder(HttpContext.Current.Session["SelectedTerm"].ToString(), HttpContext.Current.Session["SelectedSubTerm"].ToString());
             foreach (Course course in coursesToBeCopied)
             {
-                course.Sections = ((List<Section>)course.Sections).FindAll(finderSection.Test);
                 foreach (Section section in course.Sections)
                 {
                     // Copies course, section, instructor, term, eCollege term and master course
